When a delivery slip prints as a customer copy and a store copy with the same body, the test for the store copy checks only its copy type and order number. A store copy that loses its menu, request or total would still pass. Hold it to the same order as the customer copy.

Right now the store page goes through the same parser as the customer page, but only two results are checked afterwards: orderPaperType is Store and orderNumber is ABC123XYZ. The comment above it says only the paper type differs between the copies, yet nothing in the assertions holds the parser to that. The testPrint flag is also filled in again by the second call and then never looked at.

The gap matters because the header is the one line of text that varies. If the parser branched on the store header and dropped the option under the menu item, or returned 0 where the customer copy gives 17000, the present lines would still pass, since ABC123XYZ and Store would both be right. With the new lines, the store amount is compared with paper.amount, so 0 against 17000 fails, and an empty subMenu fails at Assert.Single. A correct store page gives 17000 and 계란추가 just as the customer page does, and passes.

I compare against the customer paper rather than repeat the literals. The claim under test is that the two copies agree, and this says so directly; the expected amount and option name are already pinned on the customer paper just above, so two equally wrong values there cannot slip through. A separate test would need the same pair of pages built again, and a shared helper has only this one caller so far, so I keep the checks in place.

The menu needs a little care: I take the single store entry and compare its name, quantity, price and option name one by one, because comparing the menu objects themselves would probably fall back to reference equality. The copy type keeps its own literal, as it is the one field meant to differ. The summary on the shared body should state the rule too, because other tests build both copies from that text. I expect the parser to satisfy this already, but that still has to be confirmed by running it.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Shared by the customer and store copies, with each test prepending its own header.
+        /// Apart from the copy type, both copies must therefore read as the same order.
         /// Amounts carry the fullwidth won sign and thousands separators, which the parser must
         /// strip to reach 16000 and 17000.
         /// </summary>
@@ -133,11 +134,22 @@
             Assert.Equal("계란추가", Assert.Single(menu.subMenu).name);
             Assert.Equal(17000, paper.amount);
 
-            // Same body under a different header, so only the paper type differs while the order
-            // number still parses.
+            // Same body under a different header, so only the paper type differs and every other
+            // field must read as it does on the customer copy.
             var storePaper = CoupangEatsOrderParser.parser(pages[1], out testPrint);
+            Assert.False(testPrint);
             Assert.Equal(DeliveryAppOrderPaper.OrderPaperType.Store, storePaper.orderPaperType);
             Assert.Equal("ABC123XYZ", storePaper.orderNumber);
+            Assert.Equal(paper.payment, storePaper.payment);
+            Assert.Equal(paper.request, storePaper.request);
+            Assert.Equal(paper.orderDateTime, storePaper.orderDateTime);
+            Assert.Equal(paper.orderStore, storePaper.orderStore);
+            var storeMenu = Assert.Single(storePaper.listMenu);
+            Assert.Equal(menu.name, storeMenu.name);
+            Assert.Equal(menu.quantity, storeMenu.quantity);
+            Assert.Equal(menu.price, storeMenu.price);
+            Assert.Equal(Assert.Single(menu.subMenu).name, Assert.Single(storeMenu.subMenu).name);
+            Assert.Equal(paper.amount, storePaper.amount);
         }
 
         [Fact]
